A historical expense claim with no business meals, other expenses or daily allowances shows nothing below its header, so the user cannot tell an empty claim from a page that failed to fill in. The page should say plainly that there are no expense items to show.

FillInExpenseTypeInfo treats each category on its own: a category that has items gets an Auto row and a section in the last row, and an empty one adds no row. That is sensible when at least one category is filled, but nothing considers the case where all three are empty. The method then finishes without adding anything. The dashboard pushes this page with whatever full claim it receives, so a claim without items probably can get this far.

I want the message at the end of this method, since that is where the sections are laid out. A check on all three lists, using the same IsNotNullOrEmpty test, says directly what is meant. Comparing the row count before and after would also work, but it would tie the message to layout bookkeeping. A message for each empty category would clutter ordinary claims that use only one type, so the existing rule for a single empty category stays. The new row follows the same pattern as the sections: add an Auto row, then place the view in column 0 at Count - 1.

Take three existing rows and no items at all. Today the grid keeps its three rows and the user sees only what was there already. With the change a fourth row is added, and row 3 holds "No expense items to show." With the same three rows and one other expense, the section still lands in row 3 and the message is not created, because one of the three negated checks is false. I word the text neutrally because it describes what the page has to display, not why the claim is empty.

The method's summary should mention the new case, as "Empty categories add no row" would otherwise read as the whole story. A test should pin down that three empty lists give exactly one extra row with the message, and that a single item in any one category, daily allowances included, suppresses it.

@@ -135,7 +135,8 @@
         /// For each non-empty category, adds an Auto row and places that section in the last row,
         /// index Count - 1. Sections therefore stack below the XAML rows in a fixed order: business
         /// meals, other expenses, then daily allowances. For example, with three existing rows and
-        /// only other expenses present, that section lands in row 3. Empty categories add no row.
+        /// only other expenses present, that section lands in row 3. Empty categories add no row,
+        /// but when all three are empty a single row with a short message is added instead.
         /// </summary>
         private void FillInExpenseTypeInfo()
         {
@@ -261,6 +262,22 @@
 
                 RootGrid.Children.Add(dailyAllowanceStackLayout, 0, RootGrid.RowDefinitions.Count - 1);
             }
+
+            // Without this message, a claim with no items would look like a page that failed to
+            // fill in its sections.
+            if (!ViewModel.Claim.BusinessMealExpenseDtos.IsNotNullOrEmpty()
+                && !ViewModel.Claim.OtherExpenseDtos.IsNotNullOrEmpty()
+                && !ViewModel.Claim.DailyAllowanceExpenseDtos.IsNotNullOrEmpty())
+            {
+                RootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var noExpensesLabel = CreateLabel("No expense items to show.");
+
+                // The label has no amount button beside it, so it can take the whole row.
+                noExpensesLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+                RootGrid.Children.Add(noExpensesLabel, 0, RootGrid.RowDefinitions.Count - 1);
+            }
         }
 
         /// <summary>
